When the player makes a trade in the market, the prices in the panel are redrawn, but nothing shows which of them just moved. The player has to remember the old numbers to notice that a good became dearer or cheaper after buying or selling. The panel should make prices that changed since they were last shown stand out until the next refresh, in a colour the designer can set on the panel. Designers should also be able to turn the highlighting off. Opening the market and filling in the prices for the first time must not mark anything as changed.

Today `Refresh` walks `_priceLabels` and writes `GetPrice().ToString()` into each label. The old text is simply overwritten and the label's colour is never touched. The panel already holds everything needed to tell a changed price from an unchanged one. Just before the overwrite, the label's current text is the price the player last saw. So the feature can live entirely in this class, and the market does not have to report which goods moved.

I compare the text, not the numeric price. `GetPrice()` is only ever used here through `ToString()`, and I would rather not depend on whether it returns an int or a float. I also want to avoid keeping a second dictionary of previous values that could drift from what is on screen. Comparing the displayed string against the new string answers the question the player cares about: did the number I am looking at change? It cannot say whether the price went up or down. A plain "changed" marker is enough for now and keeps the panel ignorant of the price type.

There is one trap. Before the first `Refresh`, each price label still holds whatever text the item template had. Comparing against that would flag every good as changed the moment the market opens. So I keep a `_pricesShown` flag. `Refresh` sets it at the end, and `SetMarketItems` clears it when it builds entries. Only refreshes after the first one can highlight anything. The market controller calls `SetMarketItems` and then `Refresh`, so the initial fill goes through exactly this path.

For colours I need a "normal" colour to go back to. Otherwise a price highlighted after one trade would stay highlighted forever. I read it from the price label of `_itemTemplate` in `OnInitialize`. Every entry is instantiated from that template, so their price labels start with that colour, and resetting to it restores the look the designer set up. The highlight colour is a serialized `_changedPriceColor` defaulting to `Color.yellow`. A serialized `_highlightChangedPrices`, on by default, lets the feature be switched off per panel. When it is off, every label gets `_priceColor` on each refresh, which matches what the entries already look like. Apart from the colour, `Refresh` still writes the same text into the same labels, in the same order.

Here is an example. Say a good shows "120" and another shows "80". After a trade, `GetPrice()` gives 135 for the first and 80 for the second. Under the present lines both labels are rewritten and look identical to before, apart from the digits. Under the new lines, the first label reads "135" in yellow and the second reads "80" in the template colour. If the next refresh leaves the first at 135, it goes back to the template colour, because the highlight only lasts until the next refresh. On the very first refresh after `SetMarketItems`, both labels get their prices in the template colour, whatever the template text was.

A few edge cases. If a good's price changes and then changes back between two refreshes, the panel never saw the middle value and nothing is highlighted. That is what the player saw too. If `SetMarketItems` runs again, the flag is cleared and the next refresh marks nothing. `UILabel.color` is the standard widget colour in NGUI, which the panel already uses for its labels and sprites, so no new imports are needed. The doc comment on `Refresh` has to describe the highlighting now, and I update it.

A test around the existing market setup should pin down three things. First, after the first `Refresh` every price label's colour equals the template's price colour. Second, after a trade that moves one good's price, only that good's label takes the changed colour. Third, a further `Refresh` with no trade returns it to the template colour. With the switch turned off, no label should ever take the changed colour.

@@ -25,13 +25,20 @@
         private Transform _buyList;
         [SerializeField]
         private Transform _sellList;
+        [SerializeField]
+        private bool _highlightChangedPrices = true;
+        [SerializeField]
+        private Color _changedPriceColor = Color.yellow;
 
         private readonly Dictionary<MarketItem, UILabel> _priceLabels = new Dictionary<MarketItem, UILabel>();
         private MarketController _market;
+        private Color _priceColor;
+        private bool _pricesShown;
 
         protected override void OnInitialize()
         {
             _itemTemplate.SetActive(false);
+            _priceColor = _itemTemplate.transform.Find(PriceLabelName).GetComponent<UILabel>().color;
         }
 
         /// <summary>
@@ -41,6 +48,7 @@
         public void SetMarketItems(MarketController market, Dictionary<string, MarketItem> marketItems)
         {
             _market = market;
+            _pricesShown = false;
             foreach (var marketItem in marketItems.Values)
             {
                 var list = marketItem.Type == MarketItemType.ToPlayer ? _buyList : _sellList;
@@ -60,14 +68,21 @@
         }
 
         /// <summary>
-        /// Shows each good's price now, as a trade changes the prices.
+        /// Shows each good's price now, as a trade changes the prices. Unless turned off, prices that
+        /// differ from those shown before are drawn in the changed price colour until the next refresh;
+        /// the first refresh after the goods are set marks none of them.
         /// </summary>
         public void Refresh()
         {
             foreach (var priceLabel in _priceLabels)
             {
-                priceLabel.Value.text = priceLabel.Key.GetPrice().ToString();
+                var label = priceLabel.Value;
+                var price = priceLabel.Key.GetPrice().ToString();
+                var changed = _pricesShown && label.text != price;
+                label.text = price;
+                label.color = changed && _highlightChangedPrices ? _changedPriceColor : _priceColor;
             }
+            _pricesShown = true;
         }
     }
 }
